ExtendedToggle copes badly with a broken setup. Without a Selectable, or with a pointer event arriving before Start, the handlers fail on an empty reference. A missing Toggle is silent at start and fails on click. One empty entry in the component list stops all later components from being notified. The component picker ignores unknown ids and can list a component that was never added. Each case should produce a readable warning naming the object and the problem, without flooding the console during play, and everything still usable should keep working. Correctly configured objects must behave as before.

This class sits between a Toggle, a Selectable and a list of components, and all three are wired up by hand on the object. When one is wrong, the present code either stays silent or fails somewhere that says little about the cause. I want the setup mistakes that these lines can meet to name themselves, and I want the damage limited to the part that is actually broken.

The Selectable comes first. Start and TryToggleValueChanged look it up with GetComponent, but neither checks that anything is found. OnPointerClick and OnPointerEnter then call LinkedSelectable.IsInteractable() straight away, and OnPointerExit does so once the list is known to exist. In a player that is a bare null reference error which mentions neither the object nor the missing piece.

There is a second way into the same failure. The comment on LinkedSelectable admits that the pointer handlers rely on Start or TryToggleValueChanged having run. If a pointer event comes earlier, a perfectly good object fails as if it had no Selectable. The tests call OnPointerEnter directly with a fresh PointerEventData, so direct calls to the handlers are a real use. A warning about a missing Selectable is only honest if the lookup has been tried, so the lookup and the check belong together, and every reader in the class should go through them.

An object with no Selectable needs a defined behaviour as well as a message. Treating it as not interactable fits the existing gates best: hover is recorded as false, pointer events are not forwarded, and ordinary value changes stop at the gate. Treating it as interactable would let a misconfigured object look healthy, which hides the mistake I am trying to expose.

The bypass deserves care here. The present condition reads LinkedSelectable.interactable to the left of dbgFakeState, so with no Selectable and dbgFakeState set to true the read fails before the flag is considered. Under the new condition the left side is simply false, the flag decides, and ToggleValueChanged runs. That is what the comment above the method already promises about ChangeState, so a forced state reaches the components even on such an object, with one warning beside it.

The Toggle is handled inconsistently. Start returns quietly when it is null, so nothing is subscribed and nobody is told why the object never reacts. OnPointerClick, on the other hand, reads toggle.isOn without a check. I keep the early return in Start and let it warn. For clicks I do not forward without a toggle, because the rule for forwarding is built from the toggle's on state and its group, and there is no sensible answer when both are absent.

The component list is where one mistake spreads furthest. Suppose it holds three entries, the middle one is null, the Selectable is interactable and the toggle turns on. Today ToggleValueChanged(true) gives entry 0 its hover flag and its value, fails on entry 1, and entry 2 hears nothing. With the new lines entries 0 and 2 both get the hover flag and then true, and the console says that entry 1 of the component list is empty or destroyed and is skipped.

All four dispatch loops share this weakness, so I prefer one iterator that yields the usable entries over the same check written four times. It keeps the list order, yields nothing for a null list just as the present early returns do, and leaves the hover-then-event order in each loop body except the click one, which passes no hover flag, alone. It also still uses foreach on the list inside, so a component that changes the list during a dispatch meets the same enumeration error as today. Removing dead entries at that point would cause exactly that error, so skipping is the safer choice.

I considered wrapping each component call in a try block so that a throwing component could not stop the others. I leave that out. An exception from inside a component is a fault in that component, with a stack trace that already points at it, and swallowing it would change what callers see. The gap here is in what this class knows about its own references, and that can be tested before the call.

Volume matters because pointer events and value changes repeat. A warning on every hover would bury everything else, so each instance remembers the problem texts it has already logged and prints each one once. Using the text as the key means two dead entries at different positions are both reported, while the missing toggle noticed in Start is not repeated by a later click. The log call passes the object as context, so selecting the message should lead to it in the editor. I choose warnings over errors because the object carries on in a reduced but defined state.

The check for a missing Selectable should use Unity's own equality and not the ??= operator now used. That operator only looks at the managed reference, so a Selectable that has been destroyed would still count as present. With == the destroyed one counts as missing, a new lookup is made, and a replacement on the same object is picked up.

The picker in the editor region has three gaps. An id with no matching type falls to null and is dropped without a word, just like the placeholder, although only the placeholder is a normal case. If AddComponent yields nothing, component?.Init is skipped but the null is still added to the list, which creates the dead entry that hurts the dispatch later. And the branch for a component that already exists calls components.Contains without making sure there is a list.

For the picker I warn every time, since each message answers a single deliberate choice. For example, an id of "Foo" does nothing visible today; with the new lines it logs that 'Foo' matches no known component, while "Select Component" stays quiet. Creating the list before the branches covers both of them, and only a component that really exists is initialised and added. The summary comment says an unknown id does nothing, so it has to change, as does the comment about the unguarded pointer handlers.

Tests should pin down a pointer enter before Start on an object with a Selectable, the same call without one, and a repeated call that logs only once. A list with a null in the middle should still notify both neighbours in order, for a value change and for each pointer event. A forced state without a Selectable should reach the components, and a click without a toggle should warn and forward nothing. A healthy object should log nothing at all, which guards the common case.

@@ -48,10 +48,16 @@
         [SerializeField]
         private string selectedComponent = "Select Component";
         /// <summary>
-        /// This is filled lazily by Start or TryToggleValueChanged. The pointer handlers use it
-        /// without a lookup, so they rely on one of those having run first.
+        /// This is filled lazily by HasSelectable, which every reader in this class calls first. It
+        /// stays empty when the object has no Selectable.
         /// </summary>
         protected Selectable LinkedSelectable { get; private set; }
+
+        /// <summary>
+        /// These are the setup problems already logged, so that a broken object warns once per
+        /// problem and not on every event.
+        /// </summary>
+        private readonly HashSet<string> reportedProblems = new HashSet<string>();
 
         /// <summary>
         /// This is set by ChangeState and cleared only in Start. While it is true, value changes
@@ -67,11 +73,12 @@
         private void Start()
         {
             dbgFakeState = false;
-            // This keeps a Selectable already found by an earlier ChangeState call.
-            LinkedSelectable ??= GetComponent<Selectable>();
+            // This keeps a Selectable already found by an earlier call, and warns right away when
+            // the object has none.
+            HasSelectable();
             // Without a toggle there is nothing to listen to, so the components get no initial
             // value.
-            if (toggle == null)
+            if (!HasToggle())
             {
                 return;
             }
@@ -83,15 +90,14 @@
 
         public void OnPointerClick(PointerEventData eventData)
         {
-            if (LinkedSelectable.IsInteractable())
+            if (HasSelectable() && LinkedSelectable.IsInteractable() && HasToggle())
             {
                 // Because && binds tighter than ||, the click is forwarded when the toggle is off,
                 // or when it belongs to a group that allows switching off. A toggle that is on and
                 // has no group does not forward it.
                 if (!toggle.isOn || toggle.group != null && toggle.group.allowSwitchOff)
                 {
-                    if (components == null) return;
-                    foreach (ExtendedToggleComponent component in components)
+                    foreach (ExtendedToggleComponent component in UsableComponents())
                     {
                         component.OnPointerClick(eventData);
                     }
@@ -103,11 +109,10 @@
         {
             // Hover counts only while the Selectable is interactable, so a disabled toggle never
             // records hover.
-            mouseHover = (LinkedSelectable.IsInteractable());
-            if (components == null) return;
-            if (LinkedSelectable.IsInteractable())
-            {
-                foreach (ExtendedToggleComponent component in components)
+            mouseHover = HasSelectable() && LinkedSelectable.IsInteractable();
+            if (mouseHover)
+            {
+                foreach (ExtendedToggleComponent component in UsableComponents())
                 {
                     component.OnMouseHoverChanged(mouseHover);
                     component.OnPointerEnter(eventData);
@@ -121,10 +126,9 @@
             // The hover flag is always cleared, but components are told only while the Selectable
             // is interactable.
             mouseHover = (false);
-            if (components == null) return;
-            if (LinkedSelectable.IsInteractable())
-            {
-                foreach (ExtendedToggleComponent component in components)
+            if (HasSelectable() && LinkedSelectable.IsInteractable())
+            {
+                foreach (ExtendedToggleComponent component in UsableComponents())
                 {
                     component.OnMouseHoverChanged(mouseHover);
                     component.OnPointerExit(eventData);
@@ -138,10 +142,9 @@
         /// </summary>
         public virtual void TryToggleValueChanged(bool isOn)
         {
-            // The lookup is repeated here so that a ChangeState call made before Start still finds
-            // the Selectable.
-            LinkedSelectable??= GetComponent<Selectable>();
-            if (LinkedSelectable.interactable || dbgFakeState)
+            // HasSelectable repeats the lookup, so a ChangeState call made before Start still finds
+            // the Selectable. The bypass flag also works when there is none.
+            if ((HasSelectable() && LinkedSelectable.interactable) || dbgFakeState)
             {
                 ToggleValueChanged(isOn);
             }
@@ -149,14 +152,60 @@
 
         public virtual void ToggleValueChanged(bool isOn)
         {
-            if (components == null) return;
-            foreach (ExtendedToggleComponent component in components)
+            foreach (ExtendedToggleComponent component in UsableComponents())
             {
                 // The hover flag is set first, so each component's ToggleValueChanged reads hover
                 // and on state from the same moment.
                 component.OnMouseHoverChanged(mouseHover);
                 component.ToggleValueChanged(isOn);
             }
+        }
+
+        /// <summary>
+        /// Looks the Selectable up if it is not known yet and tells whether there is one. Callers
+        /// treat an object without a Selectable as not interactable.
+        /// </summary>
+        private bool HasSelectable()
+        {
+            if (LinkedSelectable == null) LinkedSelectable = GetComponent<Selectable>();
+            if (LinkedSelectable != null) return true;
+            WarnOnce("No Selectable found on this object; it is treated as not interactable.");
+            return false;
+        }
+
+        private bool HasToggle()
+        {
+            if (toggle != null) return true;
+            WarnOnce("The Toggle reference is missing; there is no value to listen to and clicks are not forwarded.");
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the listed components in order. An empty or destroyed entry is reported and
+        /// skipped, so it does not keep the event from the components after it.
+        /// </summary>
+        private IEnumerable<ExtendedToggleComponent> UsableComponents()
+        {
+            if (components == null) yield break;
+            int index = 0;
+            foreach (ExtendedToggleComponent component in components)
+            {
+                if (component == null)
+                    WarnOnce($"Entry {index} of the component list is empty or destroyed; it is skipped.");
+                else
+                    yield return component;
+                index++;
+            }
+        }
+
+        private void WarnOnce(string problem)
+        {
+            if (reportedProblems.Add(problem)) Warn(problem);
+        }
+
+        private void Warn(string problem)
+        {
+            Debug.LogWarning($"{nameof(ExtendedToggle)} on '{name}': {problem}", this);
         }
 
         /// <summary>
@@ -202,7 +251,8 @@
         /// <summary>
         /// Maps the chosen id to a component type. If the object lacks that component it is added,
         /// given the toggle and listed; if it exists but is not listed, the existing one is listed.
-        /// An unknown id or the placeholder does nothing.
+        /// The placeholder does nothing. An unknown id, or a component that cannot be added, gives
+        /// a warning and adds no entry.
         /// </summary>
         private void OnSelectComponentChanged()
         {
@@ -222,15 +272,31 @@
                 _ => null
             };
 
-            if (compType != null)
-            {
+            if (compType == null)
+            {
+                // Only the placeholder may lack a type; any other text is an id missing above.
+                if (selectedComponent != "Select Component")
+                {
+                    Warn($"'{selectedComponent}' matches no known component; nothing was added.");
+                }
+            }
+            else
+            {
+                components ??= new List<ExtendedToggleComponent>();
                 if (gameObject.GetComponent(compType) == null)
                 {
                     ExtendedToggleComponent component = gameObject.AddComponent(compType) as ExtendedToggleComponent;
-                    // Init copies the toggle reference so the new component can read the toggle's
-                    // state.
-                    component?.Init(toggle);
-                    (components ??= new List<ExtendedToggleComponent>()).Add(component);
+                    if (component != null)
+                    {
+                        // Init copies the toggle reference so the new component can read the
+                        // toggle's state.
+                        component.Init(toggle);
+                        components.Add(component);
+                    }
+                    else
+                    {
+                        Warn($"'{selectedComponent}' could not be added to this object.");
+                    }
                 }
                 else
                 {
